LocationDefault and SizeDefault on a chart title are described as allowing autopositioning for negative values, but only -1 is treated that way. With LocationDefault set to (-5, 40), Location reports -5 as a real horizontal position, and a default of (-5, -5) is saved as though it were fixed.

Any negative value should mean automatic for its own axis, in both properties. Location should then report the computed coordinate there, and a default that is negative on both axes should not be persisted. A negative value may read back as -1 after assignment. Zero and positive values must behave as they do today.

The description attached to LocationDefault says that negative values will allow autopositioning, and SizeDefault carries the same sentence. The code beneath honours a narrower rule. The Location getter compares each coordinate with -1 exactly, and the two ShouldSerialize methods do the same. So -1 is automatic, while -2, -5 or -100 is taken as a fixed pixel value. Someone who reads the description in a property grid and types another negative number gets something other than what it promises.

Take LocationDefault (-5, 40) with a computed Location of (10, 20). At present x is -5, the outer condition holds because neither value is -1, neither coordinate is replaced, and the getter returns (-5, 40). The horizontal axis should have been filled in from the computed location. With the test changed to "negative", x is taken from the computed location, y stays 40, and the result is (10, 40). That is exactly the answer the existing comment gives for (-1, 40).

Now take (-5, -5). At present Location returns (-5, -5) and ShouldSerializeLocationDefault returns true, since both coordinates differ from -1. A title that should be fully automatic is therefore persisted as if someone had placed it. Under the new rule both axes are automatic, the getter falls through to the computed location of (10, 20), and the method returns false. SizeDefault has the same persistence problem: a Size of (-3, -3) is treated as worth saving today and no longer is afterwards.

The cause is that -1 plays two roles. It is the value that ResetLocationDefault writes, and it is also used as the only test for automatic. I want to keep the first role and widen the second. A small private predicate, IsAutomatic, answers the question for a single axis with a less-than-zero comparison, and every place here that asks the question goes through it. That is better than repeating the comparison in three members, because the mismatch exists precisely where a rule is spelled out by hand each time.

Fixing the reading side alone would leave a gap. The setters hand the value straight to the underlying chartTitle, which does the layout. It probably recognises -1, given the comment in the Location getter, but I can't assume that it accepts other negatives. If it doesn't, the title would still be drawn at the odd position even though this class calls that axis automatic. So the setters turn each negative coordinate or dimension into -1 before storing it, and the underlying title only receives from them the form that this class already relies on.

The opposite shortcut, normalising in the setters and leaving the readers alone, is also tempting. It would cover any value assigned through these two properties. But Title wraps a chartTitle object that has its own LocationDefault and SizeDefault, and other code probably can set those directly. Keeping the reads tolerant costs almost nothing and means that the answer doesn't depend on which route a value took.

There is one effect that callers can notice: after assigning (-5, 40) to LocationDefault, reading it back gives (-1, 40). I think that is right, since the two mean the same thing under the published description, but the summary comments speak of an "exact copy", so they need a sentence saying that negatives are stored as -1. Anyone who used a value such as -20 to push a title partly off the chart edge would find that axis automatic instead. The description never offered that use, though saved charts with such values deserve a look before release.

The boundary needs care. Zero is not negative, so a location of (0, 0) remains a fixed position at the corner and is still persisted, and a size of (0, 0) is still treated as set. Mixed values work per axis: for (-5, 40) the default is still persisted, because the vertical axis is fixed, and only the horizontal one is left to layout. The normalising helper returns non-negative input as it came, so ordinary positions and sizes reach the underlying title unchanged.

I leave the Location setter as it is. It writes the computed location and not the default, and its comment already explains why reading back can differ. Only the end of that comment needs mending, since it names -1 as the sole exception and the exception is now any negative axis. The comments in the two ShouldSerialize methods have the same problem and change along with their conditions.

Tests should pin LocationDefault (-5, 40) reading back as (-1, 40), with Location taking its X from the computed value and its Y as 40. They should also check that (-5, -5) makes ShouldSerializeLocationDefault false, that (-5, 40) and (0, 0) make it true, and that the same three kinds of input give the same answers for SizeDefault. One more case should set a negative default directly on the underlying title and read Location through the wrapper, because that is the only case that exercises the tolerant reads by themselves.

@@ -70,17 +70,17 @@
 		{
 			get
 			{
-				// A coordinate of -1 in LocationDefault means "auto-position on this axis".
+				// Any negative coordinate in LocationDefault means "auto-position on this axis".
 				Point pt = chartTitle.LocationDefault;
 				int x = pt.X;
 				int y = pt.Y;
 				// If either axis is fixed, the fixed values are merged with the computed ones. For
 				// example, LocationDefault (-1, 40) with a computed Location of (10, 20) gives
 				// (10, 40).
-				if(x != -1 || y != -1)
+				if(!IsAutomatic(x) || !IsAutomatic(y))
 				{
-					if(x == -1)x = chartTitle.Location.X;
-					if(y == -1)y = chartTitle.Location.Y;
+					if(IsAutomatic(x))x = chartTitle.Location.X;
+					if(IsAutomatic(y))y = chartTitle.Location.Y;
 					return new Point(x,y);
 				}
 				else
@@ -90,7 +90,7 @@
 				}
 			}
 			// The setter writes the computed Location, not LocationDefault. Reading back can still
-			// return LocationDefault values on any axis that is not -1.
+			// return LocationDefault values on any axis that is not negative.
 			set { chartTitle.Location = value; }
 		}
 
@@ -108,7 +108,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether one axis of LocationDefault or SizeDefault is left to the automatic
+		/// layout. Every negative value counts, not only the -1 that the reset methods write.
+		/// </summary>
+		private static bool IsAutomatic(int axisValue)
+		{
+			return axisValue < 0;
+		}
+
+		/// <summary>
+		/// Turns any negative axis value into -1, the one form in which the setters store it.
+		/// </summary>
+		private static int NormalizeAxis(int axisValue)
+		{
+			return IsAutomatic(axisValue) ? -1 : axisValue;
+		}
+
+		/// <summary>
 		/// Use this property to get/set exact copy of the location default in pixels.
+		/// A negative coordinate is stored as -1 and positions its axis automatically.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[XmlAttribute]
@@ -116,8 +134,13 @@
 		[C1.Util.Localization.LocalizationText("Gets or sets the default location of the object.  Negative values will allow autopositioning.")]
 		public Point LocationDefault
 		{
+			// The underlying title is only handed -1 for an automatic axis, whatever negative
+			// number was assigned.
 			get { return chartTitle.LocationDefault; }
-			set { chartTitle.LocationDefault = value; }
+			set
+			{
+				chartTitle.LocationDefault = new Point(NormalizeAxis(value.X), NormalizeAxis(value.Y));
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -125,9 +148,9 @@
 		public bool ShouldSerializeLocationDefault()
 		{	
 			Point pt=chartTitle.LocationDefault;
-			// The default is persisted if either axis is fixed. Only (-1, -1), the value
-			// ResetLocationDefault writes, counts as unset.
-			return pt.X!=-1 || pt.Y!=-1;
+			// The default is persisted if either axis is fixed. It counts as unset when both
+			// coordinates are negative, as in the (-1, -1) that ResetLocationDefault writes.
+			return !IsAutomatic(pt.X) || !IsAutomatic(pt.Y);
 		}
 		/// <summary>
 		/// Resets the title's Location.
@@ -138,6 +161,7 @@
 		}
 		/// <summary>
 		/// Use this property to get/set exact copy of the size default in pixels.
+		/// A negative dimension is stored as -1 and is sized automatically.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[XmlAttribute]
@@ -145,8 +169,12 @@
 		[C1.Util.Localization.LocalizationText("Gets or sets the default size of the object.  Negative values will allow autopositioning.")]
 		public Size SizeDefault
 		{
+			// As with LocationDefault, every negative dimension is handed on as -1.
 			get { return chartTitle.SizeDefault; }
-			set { chartTitle.SizeDefault = value; }
+			set
+			{
+				chartTitle.SizeDefault = new Size(NormalizeAxis(value.Width), NormalizeAxis(value.Height));
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -154,9 +182,9 @@
 		public bool ShouldSerializeSizeDefault()
 		{	
 			Size sz=chartTitle.SizeDefault;
-			// This mirrors LocationDefault: -1 on both dimensions means automatic size and is not
-			// persisted.
-			return sz.Width!=-1 || sz.Height!=-1;
+			// This mirrors LocationDefault: negative values on both dimensions mean automatic
+			// size and are not persisted.
+			return !IsAutomatic(sz.Width) || !IsAutomatic(sz.Height);
 		}
 		/// <summary>
 		/// Resets the title's size.
